EstadisTraPer stores the same ten measures four times, once for each of the suffixes P, A, P-1 and A-1, but a row only offers them as forty separate properties. Code that wants the same figures for whichever group is selected has to repeat itself for each suffix, and a single wrong suffix still compiles. It should be possible to ask a loaded row for all ten measures of one group, chosen at run time, under names that carry no suffix. An undefined group should be rejected. The table mapping, stored values and existing properties must stay as they are.

The measures comment states the situation plainly: the same ten measures repeat in four groups with the suffixes P, A, P-1 and A-1, always in the same order, from Unidades to Margen. That regularity exists only in the comment and in the spelling of the names. As far as the compiler is concerned, ImporteMargenP and ImporteMargenA are two unrelated decimals, and nothing in the class lets a caller treat the group as a choice.

The header says the class has no behaviour and that every value is read or written through plain properties. For storage that is a good rule, and I want to keep it. For reading it has a cost, though. Anything that shows or compares groups must spell out a property name per measure and per group, so four groups of ten measures means up to forty names. A slip between UnidadesA and UnidadesA_1 compiles cleanly and simply returns the wrong figure.

What I want is one way to say which group, and one result shape that is the same for all four. So I need a small enumeration of the groups, a plain type with the ten measures under their names without suffix, and a public method on the row that takes the first and returns the second. I call them EstadisTraPerGrupo, EstadisTraPerMedidas and LeerMedidas. The long prefixes are deliberate, because both types sit in the shared AlbeNia namespace and a short name such as Medidas could easily clash there.

The tempting alternative is to turn each group into a complex type and have the entity hold four of them. Entity Framework supports that, but it would remove the flat properties that other code probably reads, and the default column names would change unless every one of them were mapped again. The table is fixed by an explicit name and the hyphenated columns by explicit attributes, so the mapping is clearly meant to stay put. I leave it alone.

Another option is four read-only properties, one per group. I prefer a method for two reasons. A property of a class type on an entity raises the question of whether the model builder should map it, which I would have to answer with NotMapped each time; a method never raises it. And four properties would still leave the caller to pick among them, which is the very choice I want to make a value.

Reflection over the suffix would need far less code: build the name from the measure and the suffix and look it up. It would also move a typing mistake from compile time to run time, which is the wrong direction here. Explicit assignments are longer, but every property name in them is checked by the compiler, and a renamed property breaks the build at the right spot.

Because the assignments are long, I put each group's copy right after the properties it reads, as a private method: LeerP after MargenP, LeerA after MargenA, LeerP_1 after MargenP_1 and LeerA_1 after MargenA_1. Someone who adds a measure to a group then meets the code that must follow within the same screenful. LeerMedidas itself is only a switch over the four values and lives at the end of the class, after the totals.

Take a row with UnidadesP at 120, UnidadesP_1 at 95, MargenP at 18.5 and MargenP_1 at 17. Today a report that lets the user switch between those two groups needs a branch that reads fila.UnidadesP and fila.MargenP on one side, and fila.UnidadesP_1 and fila.MargenP_1 on the other. With the new method it calls LeerMedidas(grupo) once and reads Unidades and Margen. For EstadisTraPerGrupo.P it gets 120 and 18.5, and for EstadisTraPerGrupo.P_1 it gets 95 and 17. The flat properties still return exactly the same numbers.

An enumeration variable in C# can hold a number that has no name, so the switch needs an answer for that. With (EstadisTraPerGrupo)7 I throw ArgumentOutOfRangeException for the parameter grupo. Returning an empty result would be worse, since ten zeros look like a legitimate row without activity, and falling back to one of the groups would show real figures under the wrong heading. The exception type needs the System namespace, so that import joins the two that are already there.

The result is a copy and I say so in its comment. If a caller rounds Margen for display, the tracked entity does not change and SaveChanges has nothing to write because of it. The reverse also holds: if UnidadesP changes after the read, the earlier copy keeps its old value. For reading and comparing, that is the behaviour I would expect. It does mean that assigning to the copy is not a way to store anything, and the comment has to make that clear.

I deliberately stop at reading. Writing a whole group back would be symmetrical, but it doubles the amount of mapping code and nothing in the class points to a need for it. I also do not add a subtraction between two groups. It would be meaningful for Unidades or ImporteNeto, but it is not obvious that a plain difference of two Margen values is what every report wants. With neutral names, the caller can write the one subtraction it needs in a single line.

There is one limit to document. LeerMedidas is ordinary C#, so Entity Framework cannot translate it into SQL; using it in the Where or Select of a database query fails when the query runs. It is meant for rows that have already been loaded, and the comment on the method says that. Queries can go on using the flat properties, which remain mapped as before.

Some comments need attention too. The header's claim that the class has no behaviour stops being true, so I reword it to say that the one method only copies, and that the mapping rules still live in the attributes. The measures comment should point to LeerMedidas, since that is where a reader learns that the groups are parallel. The comment on the totals already says they are stored and not derived from the measures; I add that they belong to no group and are left out of the copy, because someone could reasonably look for ImporteTotalAbc there.

A test should fill all forty measures with distinct values, for instance 1 to 40 in property order, and check all ten members of each of the four results. Distinct values matter, since equal ones would hide a crossed suffix, which is the most likely mistake in this kind of code. In that setup the P group must give 1 to 10 and the A-1 group 31 to 40. Two more checks are worth having: changing a member of the result leaves the row as it was, and an undefined group throws. If a model test exists, it should also confirm that the set of mapped columns is unchanged.

@@ -1,15 +1,29 @@
 /*
  * Maps one row of the EstadisTraPer table for Entity Framework through data annotations. Each row
  * holds a set of dimension codes and four parallel groups of the same ten decimal measures. The
- * class has no behaviour: rows are found by the three-part key, and every value is read or written
- * through plain properties, so all of its rules live in the attributes. Required and StringLength
+ * class is flat: rows are found by the three-part key, and every value is stored through plain
+ * properties. Its only method, LeerMedidas, copies one group of measures and writes nothing, so
+ * all of the mapping rules live in the attributes. Required and StringLength
  * limits are checked by EF validation on SaveChanges, and they also shape the columns when the
  * schema is generated from the model.
  */
 namespace AlbeNia
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    
+    /// <summary>
+    /// Names the four measure groups of EstadisTraPer by their property suffix. It is only an
+    /// argument for LeerMedidas and is not stored in any column.
+    /// </summary>
+    public enum EstadisTraPerGrupo
+    {
+        P,
+        A,
+        P_1,
+        A_1
+    }
     
     /// <summary>
     /// The explicit table name fixes the mapping, so renaming the class does not move the rows to
@@ -79,7 +93,9 @@
         /// <summary>
         /// The same ten measures repeat in four groups with the suffixes P, A, P-1 and A-1, always
         /// in the same order: Unidades, ImporteBruto, ImporteNeto, BaseComision, BaseImponible,
-        /// ImporteLiquido, ImporteComision, ImporteCoste, ImporteMargen, Margen.
+        /// ImporteLiquido, ImporteComision, ImporteCoste, ImporteMargen, Margen. LeerMedidas
+        /// returns any one group under these names without the suffix. Each group is followed by
+        /// the private method that copies it, and a new measure has to be added there too.
         /// </summary>
         public decimal UnidadesP { get; set; }
         public decimal ImporteBrutoP { get; set; }
@@ -91,6 +107,24 @@
         public decimal ImporteCosteP { get; set; }
         public decimal ImporteMargenP { get; set; }
         public decimal MargenP { get; set; }
+    
+        private EstadisTraPerMedidas LeerP()
+        {
+            return new EstadisTraPerMedidas
+            {
+                Unidades = UnidadesP,
+                ImporteBruto = ImporteBrutoP,
+                ImporteNeto = ImporteNetoP,
+                BaseComision = BaseComisionP,
+                BaseImponible = BaseImponibleP,
+                ImporteLiquido = ImporteLiquidoP,
+                ImporteComision = ImporteComisionP,
+                ImporteCoste = ImporteCosteP,
+                ImporteMargen = ImporteMargenP,
+                Margen = MargenP
+            };
+        }
+    
         public decimal UnidadesA { get; set; }
         public decimal ImporteBrutoA { get; set; }
         public decimal ImporteNetoA { get; set; }
@@ -102,6 +136,23 @@
         public decimal ImporteMargenA { get; set; }
         public decimal MargenA { get; set; }
     
+        private EstadisTraPerMedidas LeerA()
+        {
+            return new EstadisTraPerMedidas
+            {
+                Unidades = UnidadesA,
+                ImporteBruto = ImporteBrutoA,
+                ImporteNeto = ImporteNetoA,
+                BaseComision = BaseComisionA,
+                BaseImponible = BaseImponibleA,
+                ImporteLiquido = ImporteLiquidoA,
+                ImporteComision = ImporteComisionA,
+                ImporteCoste = ImporteCosteA,
+                ImporteMargen = ImporteMargenA,
+                Margen = MargenA
+            };
+        }
+    
         /// <summary>
         /// C# names cannot contain a hyphen, so the attribute carries the column's "P-1" spelling
         /// while the property uses an underscore. Without the attribute, EF would look for a column
@@ -137,6 +188,23 @@
         [Column("MargenP-1")]
         public decimal MargenP_1 { get; set; }
     
+        private EstadisTraPerMedidas LeerP_1()
+        {
+            return new EstadisTraPerMedidas
+            {
+                Unidades = UnidadesP_1,
+                ImporteBruto = ImporteBrutoP_1,
+                ImporteNeto = ImporteNetoP_1,
+                BaseComision = BaseComisionP_1,
+                BaseImponible = BaseImponibleP_1,
+                ImporteLiquido = ImporteLiquidoP_1,
+                ImporteComision = ImporteComisionP_1,
+                ImporteCoste = ImporteCosteP_1,
+                ImporteMargen = ImporteMargenP_1,
+                Margen = MargenP_1
+            };
+        }
+    
         /// <summary>
         /// The A-1 group follows the same hyphenated column naming as the P-1 group above.
         /// </summary>
@@ -170,6 +238,23 @@
         [Column("MargenA-1")]
         public decimal MargenA_1 { get; set; }
     
+        private EstadisTraPerMedidas LeerA_1()
+        {
+            return new EstadisTraPerMedidas
+            {
+                Unidades = UnidadesA_1,
+                ImporteBruto = ImporteBrutoA_1,
+                ImporteNeto = ImporteNetoA_1,
+                BaseComision = BaseComisionA_1,
+                BaseImponible = BaseImponibleA_1,
+                ImporteLiquido = ImporteLiquidoA_1,
+                ImporteComision = ImporteComisionA_1,
+                ImporteCoste = ImporteCosteA_1,
+                ImporteMargen = ImporteMargenA_1,
+                Margen = MargenA_1
+            };
+        }
+    
         [Required]
         [StringLength(15)]
         public string TextoPeriodo { get; set; }
@@ -182,7 +267,7 @@
         public string GrupoABC { get; set; }
         /// <summary>
         /// These totals are stored columns, and nothing in this class derives them from the
-        /// measures above.
+        /// measures above. They belong to no group, so LeerMedidas leaves them out.
         /// </summary>
         public decimal ImporteTotalAbc { get; set; }
         public decimal ImporteTotalRotura1 { get; set; }
@@ -191,5 +276,44 @@
         public decimal ImporteTotalRotura4 { get; set; }
         public decimal ImporteTotalRotura5 { get; set; }
         public decimal ImporteTotalRotura6 { get; set; }
+    
+        /// <summary>
+        /// Copies the ten measures of the chosen group. EF cannot translate this call to SQL, so
+        /// use it on loaded rows and not inside a database query.
+        /// </summary>
+        public EstadisTraPerMedidas LeerMedidas(EstadisTraPerGrupo grupo)
+        {
+            switch (grupo)
+            {
+                case EstadisTraPerGrupo.P:
+                    return LeerP();
+                case EstadisTraPerGrupo.A:
+                    return LeerA();
+                case EstadisTraPerGrupo.P_1:
+                    return LeerP_1();
+                case EstadisTraPerGrupo.A_1:
+                    return LeerA_1();
+                default:
+                    throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The ten measures of one group, without the suffix. This is a copy and not a mapped type:
+    /// changing it does not change the row it was read from.
+    /// </summary>
+    public class EstadisTraPerMedidas
+    {
+        public decimal Unidades { get; set; }
+        public decimal ImporteBruto { get; set; }
+        public decimal ImporteNeto { get; set; }
+        public decimal BaseComision { get; set; }
+        public decimal BaseImponible { get; set; }
+        public decimal ImporteLiquido { get; set; }
+        public decimal ImporteComision { get; set; }
+        public decimal ImporteCoste { get; set; }
+        public decimal ImporteMargen { get; set; }
+        public decimal Margen { get; set; }
     }
 }
